When the contact details on the login window cannot be fetched, the window says nothing. The email and WeChat lines simply stay as they were, and the only way to try again is to open a new login window. That is a poor moment to go quiet, because somebody who cannot sign in is exactly who needs those contacts. When the fetch fails, both lines should say so and invite a click, and clicking either one should fetch again without reopening the window. A successful fetch should look and behave as it does today.

GetLinkUs runs once, from the constructor, and its callback only does something when the response is non-null and IsSucceed is true. There is no else branch on either check. If the request comes back null or unsuccessful, tbEmail and tbWechat keep whatever text they already had, and nothing tells the user that an attempt was made. The summary comment even states this as the intended behaviour: text blocks unchanged, no message.

The second half of the problem is that there is no way back. The method is private, and the constructor is the place that starts it. App and MainWindow both create this window with a plain new LoginWindow(), so a short network drop at start-up costs the contact details for the whole life of that window. The entry with ChatType 4 is lost too, since it is only written to Config.QyWx from inside the same loop.

What I want is a visible failed state on the two lines that would have held the contacts, with a click on either one starting the fetch again. The lines themselves are the right place for it. They are what a user in trouble looks at, and using them means I need no new element in the markup. It also gives the user something to hit: if a contact line is empty by default, there is next to nothing to click on until some text is in it.

I considered a message box on failure and decided against it. The fetch starts in the constructor, so a dialog would greet every offline user before they had typed anything, about something that does not stop them from logging in. I also considered retrying silently a few times. That helps with a brief drop, but it ends in the same silence when the attempts run out, and it makes the window busy for longer. A hint the user can act on covers both cases with less machinery.

The state fits in one boolean, linkUsFailed, which is true exactly while the hint is showing. The click handler returns at once when it is false. When it is true, the handler clears it before calling GetLinkUs, so a second click during the request finds it false and does nothing. A separate loading flag would add nothing to that, and it would need resetting on every way out of the request.

The hint overwrites text, so I have to think about what it overwrites. The markup may well give these two lines some default wording. A response that succeeds but holds no ChatType 1 entry leaves tbEmail at that default today, and it should do the same after a retry, not keep saying that loading failed. So I record both texts right after InitializeComponent, before the first fetch starts, and put them back when a retry begins. From there a successful retry starts from the same texts as a successful first attempt.

Take a concrete failure: the response is null and tbEmail starts out empty. Under the present lines the outer check fails, the callback ends, and tbEmail is still empty with no way to ask again. Under the new lines the else branch runs ShowLinkUsFailed, both lines read 加载失败，点击重试, and linkUsFailed is true. A click on either restores the empty text, clears the flag and calls GetLinkUs once more.

Now take a success with one entry of ChatType 1, Title "Mail: " and Value "help". Today tbEmail becomes "Mail: help" and tbWechat is untouched. After the change the same loop gives the same two results, whether it is the first attempt or a retry after a failure. The flag is false in that state, so a click on the line does nothing new.

There is one further case to settle, a response that claims success but carries no list. At present the foreach would throw on it inside the dispatcher callback. For the user this is just another way of having no contacts, so I count it as a failure and show the hint. An empty list is different: the server answered and had nothing to offer, so the lines keep their defaults and no hint appears, as now.

The mouse handling needs some care. The window already has a TextBlock_MouseLeftButtonDown handler that ends in ShowDialog, and I still have to check in the markup which text it is attached to. If it is one of these two lines, an ordinary MouseLeftButtonDown handler added in the constructor would run after it, and a retry click would open that dialog first. Listening to PreviewMouseLeftButtonDown and marking the event as handled puts the retry ahead of it, and also ahead of any parent element that reacts to the button. Outside the failed state the handler leaves the event alone, so existing clicks behave as before.

I attach the handlers in the constructor and not in the markup because everything else about this state is in the code-behind, and tbEmail and tbWechat are already reached from here by name. The order matters only slightly: the texts must be read before GetLinkUs is called, since a fast response could otherwise replace them first.

The loop moves out of the nested lambda into ApplyLinkUs, taking the list. The callback then reads as a plain choice between applying the entries and showing the failure, where two more levels of nesting would have made it hard to follow. The three ChatType branches, their order, the later-entry-wins behaviour and the write to Config.QyWx stay as they are. Both outcomes still run inside the existing Dispatcher.InvokeAsync call, so the controls are touched where they are touched today.

One limit remains. If the request helper throws and does not return null, the exception goes wherever it goes today and the hint does not appear. The existing null check suggests that the helper probably turns network errors into a null or unsuccessful response, but that should be confirmed. I would rather not add a broad catch here, because it would also hide errors from writing the config. The file header and the summary of GetLinkUs both need updating, as the latter would otherwise still promise silence.

A test should pin down the transitions more than the wording. A null response, an unsuccessful one and a successful one without a list each put the hint in both lines. A click then starts exactly one more request, and a second click before it finishes starts none. After a retry that returns only a ChatType 1 entry, tbEmail holds title plus value and tbWechat is back at its default. In the normal state a click on either line starts no request and leaves the event unhandled. With the network unplugged and then restored, the same sequence is easy to walk through by hand.

@@ -3,7 +3,8 @@
  * forgot-password, email-login or phone-login control, each constructed with this window. The type
  * field remembers the mode of the last setView call, and showWeb passes it to a new WebControl;
  * hideWeb removes that control. At construction the window also fetches contact entries, shows two
- * of them as text and writes one to the app config. Closing the window ends the whole process.
+ * of them as text and writes one to the app config. When that fetch fails, both texts show a retry
+ * hint, and clicking either one fetches again. Closing the window ends the whole process.
  */
 using FentaLia.Control;
 using FentaLia.Sqlite;
@@ -40,9 +41,31 @@
         /// </summary>
         private int type;
 
+        /// <summary>
+        /// Shown in both contact texts when the contact entries could not be fetched.
+        /// </summary>
+        private const string LinkUsRetryText = "加载失败，点击重试";
+
+        /// <summary>
+        /// The contact texts as they stand before the first fetch, put back when a retry starts.
+        /// </summary>
+        private readonly string defaultEmailText;
+        private readonly string defaultWechatText;
+
+        /// <summary>
+        /// True only while the retry hint is showing. A click fetches again only in that state.
+        /// </summary>
+        private bool linkUsFailed;
+
         public LoginWindow()
         {
             InitializeComponent();
+            defaultEmailText = tbEmail.Text;
+            defaultWechatText = tbWechat.Text;
+            // The preview event comes before any other click handling on these texts, so a retry
+            // click can be kept from triggering anything else.
+            tbEmail.PreviewMouseLeftButtonDown += LinkUs_PreviewMouseLeftButtonDown;
+            tbWechat.PreviewMouseLeftButtonDown += LinkUs_PreviewMouseLeftButtonDown;
             GetLinkUs();
             setView(true);
         }
@@ -109,8 +132,8 @@
 
         /// <summary>
         /// This is async void and is called from the constructor, so the window shows before the
-        /// contacts arrive. A null or failed response leaves the text blocks unchanged and shows no
-        /// message.
+        /// contacts arrive. A null or failed response, or one without a list, turns both contact
+        /// texts into a retry hint, and a click on either one calls this again.
         /// </summary>
         private async void GetLinkUs()
         {
@@ -120,40 +143,66 @@
                 BaseResponse<List<LinkUs>> result = responItem;
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    if (result != null)
+                    if (result != null && result.IsSucceed && result.Result != null)
                     {
-                        if (result.IsSucceed)
-                        {
-                            List<LinkUs> list = result.Result;
-                            // ChatType 1 fills the email text, 3 fills the WeChat text and 4 is
-                            // saved under Config.QyWx; other types are ignored. A later entry of
-                            // the same type overwrites an earlier one.
-                            foreach (var item in list)
-                            {
-                                if (item.ChatType == 1)
-                                {
-                                    tbEmail.Text = item.Title + item.Value;
-                                }
-                                else if (item.ChatType == 3)
-                                {
-                                    tbWechat.Text = item.Title + item.Value;
-                                }
-                                else if (item.ChatType == 4)
-                                {
-                                    string value = item.Value;
-                                    SettingTagUtils.UpdateAppConfig(Config.QyWx, value);
-                                }
-                            }
-                        }
+                        ApplyLinkUs(result.Result);
+                    }
+                    else
+                    {
+                        ShowLinkUsFailed();
                     }
                 });
             });
         }
 
+        private void ApplyLinkUs(List<LinkUs> list)
+        {
+            // ChatType 1 fills the email text, 3 fills the WeChat text and 4 is
+            // saved under Config.QyWx; other types are ignored. A later entry of
+            // the same type overwrites an earlier one.
+            foreach (var item in list)
+            {
+                if (item.ChatType == 1)
+                {
+                    tbEmail.Text = item.Title + item.Value;
+                }
+                else if (item.ChatType == 3)
+                {
+                    tbWechat.Text = item.Title + item.Value;
+                }
+                else if (item.ChatType == 4)
+                {
+                    string value = item.Value;
+                    SettingTagUtils.UpdateAppConfig(Config.QyWx, value);
+                }
+            }
+        }
+
+        private void ShowLinkUsFailed()
+        {
+            tbEmail.Text = LinkUsRetryText;
+            tbWechat.Text = LinkUsRetryText;
+            linkUsFailed = true;
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             CustomerServiceWindow customerServiceWindow = new CustomerServiceWindow();
             customerServiceWindow.ShowDialog();
+        }
+
+        private void LinkUs_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!linkUsFailed)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Cleared before the request, so a second click meanwhile does not start another one.
+            linkUsFailed = false;
+            tbEmail.Text = defaultEmailText;
+            tbWechat.Text = defaultWechatText;
+            GetLinkUs();
         }
 
         public void showWeb()
